A caller who holds only the p_s_factura text of an invoice cannot ask for its TIPO_FACTURA result directly. They have to resolve the invoice key first, check the nullable number, then repeat the company and book arguments in a second call where misordered strings still compile. Let callers of the package get the TIPO_FACTURA result straight from p_s_factura, in one call on the same transaction. When no complete invoice key is found, the answer should be null, and the existence text from the lookup must still reach the caller. Existing implementations and callers must keep compiling unchanged.

The contract gives two separate steps for a question that callers can easily have as one. DAME_FACTURA_SEGUN_S_FAC turns a p_s_factura into p_factutipo_cod and p_facturas_n_factura, and TIPO_FACTURA takes those two together with the country and p_cfivalibro_cod. The file comment says the calls are linked only through keys, so carrying the key from the first call to the second is entirely the caller's work today.

That work has two traps, and the comments already admit both. The number comes back as int?, so it must be checked for null before use, and nothing in the signature of TIPO_FACTURA enforces the check because it accepts int? as well. The second trap is order: p_pais_emp, p_cfivalibro_cod and p_factutipo_cod are three neighbouring strings, so swapping any two of them compiles. Each caller that writes the sequence by hand meets both again.

The obvious place for a combined lookup is a new member of ISpinterdoc_mex_pkg, but the summary above the interface warns how much depends on the contract. A new abstract member forces every implementation to grow a body. I know the program has a CargarEnsamblado method that takes an assembly name and returns an ISpinterdoc_mex_pkg, so implementations are probably built in assemblies of their own and would not all be rebuilt together. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check first.

An extension method avoids both problems. The combined lookup needs nothing beyond two members the interface already has, so it can live in a static class beside it and work on any ISpinterdoc_mex_pkg. Implementations stay exactly as they are, and a caller holding the interface writes the call as though it were a member. The name TIPO_FACTURA_SEGUN_S_FAC follows the SEGUN_S_FAC ending already in use, and since it matches no existing member, it does not compete with one in overload resolution.

I keep the scope to TIPO_FACTURA. The comment on DAME_FACTURA_SEGUN_S_FAC says EXISTE_FACTURA and METODO_PAGO take the same key, but the lookup already hands back an existence text, so chaining EXISTE_FACTURA adds little. METODO_PAGO probably needs values that p_s_factura cannot supply, so a shortcut there would save less. TIPO_FACTURA needs only the country on top of the key, which makes it the clean case.

Null needs care because it can mean two things. The key may not have been resolved, or TIPO_FACTURA may itself return null. So the method passes p_existe_factura out exactly as the lookup filled it, whichever path is taken. I do not interpret that text, because its accepted values are not something I can establish from these signatures, and guessing at them would build a rule into the contract that the database side may not share. The decision rests only on whether the key is complete.

Complete means both halves. If p_facturas_n_factura has no value there is nothing to ask about, and if p_factutipo_cod is null the number alone does not identify an invoice under the key the comment describes. In either case the method returns null and makes no second database call. An empty but non-null p_factutipo_cod goes through as it is, since rejecting it would be a rule of my own. Exceptions from either call travel to the caller untouched, and both calls use the transaction the caller handed in, so no commit or rollback is introduced between them.

Take an implementation that answers p_s_factura "A-1023" with type "FV", number 1023 and existence text "S". Under the present contract the caller declares three variables, makes the lookup, checks 1023 for null and then calls TIPO_FACTURA with country "MX", the book code, "FV" and 1023. With the new method the caller passes "MX", the book code and "A-1023", and that same TIPO_FACTURA call is made on their behalf. If "A-9999" comes back with a null number and the text "N", a caller today who forgets the check sends null on to TIPO_FACTURA; the new method returns null, sets p_existe_factura to "N" and stops.

The comments have to keep up. The opening one gains a mention of the class after the interface, and says that it is the members that are linked only through keys. The interface summary says where lookups built purely from existing members belong, so the next person does not widen the contract by reflex. The comments on the two members involved point to the shortcut, because that is where someone writing the sequence by hand would be reading.

A test needs only a stub of the interface that records its arguments. It should pin the order in which country, book, type and number reach TIPO_FACTURA, using distinct values so that a swap shows. It should also check that both calls receive the same transaction, that a null number and a null type each give null without TIPO_FACTURA being called, and that the existence text comes through unchanged in all of these cases.

@@ -4,8 +4,9 @@
  * except the two list-based file members then take p_empgrupo_cod and p_emp_cod. Results come back
  * in four shapes: out-parameter triples, single strings or nullable decimals, typed IEnumerable
  * result sets, and object-returning _PIPELINE members whose parameters mirror a typed sibling. The
- * interface holds no state. Calls are linked only through keys, for example the invoice key that
- * DAME_FACTURA_SEGUN_S_FAC returns and EXISTE_FACTURA takes.
+ * interface holds no state. Its members are linked only through keys, for example the invoice key
+ * that DAME_FACTURA_SEGUN_S_FAC returns and EXISTE_FACTURA takes. The static class after the
+ * interface follows that key for callers that hold only a p_s_factura.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Callers depend only on these signatures, so a change to any parameter list or parameter
-    /// order breaks every implementation and caller at once.
+    /// order breaks every implementation and caller at once. A lookup that only combines existing
+    /// members belongs in Spinterdoc_mex_pkg_segun_s_fac, where no implementation has to change.
     /// </summary>
     public interface ISpinterdoc_mex_pkg
     {
@@ -269,7 +271,8 @@
         /// The out values p_factutipo_cod and p_facturas_n_factura, together with the
         /// p_cfivalibro_cod passed in, form the invoice key that EXISTE_FACTURA, METODO_PAGO and
         /// TIPO_FACTURA take. p_facturas_n_factura is int?, so callers must check it for null
-        /// before using it.
+        /// before using it. TIPO_FACTURA_SEGUN_S_FAC makes that check and the second call when only
+        /// the TIPO_FACTURA result is wanted.
         /// </summary>
         void DAME_FACTURA_SEGUN_S_FAC(
             IDbTransaction transaccion,
@@ -663,7 +666,8 @@
 
         /// <summary>
         /// Country comes before the invoice key here, while POLIZAS_FACVTOMOV puts p_pais_emp after
-        /// it. Both are strings, so misordered arguments still compile.
+        /// it. Both are strings, so misordered arguments still compile. Callers that hold a
+        /// p_s_factura instead of the invoice key can use TIPO_FACTURA_SEGUN_S_FAC.
         /// </summary>
         string TIPO_FACTURA(
             IDbTransaction transaccion,
@@ -674,4 +678,58 @@
             string p_factutipo_cod,
             int? p_facturas_n_factura);
     }
+
+    /// <summary>
+    /// Lookups that start from a p_s_factura instead of the invoice key. They use only members of
+    /// ISpinterdoc_mex_pkg, so they work on every implementation as it stands.
+    /// </summary>
+    public static class Spinterdoc_mex_pkg_segun_s_fac
+    {
+        /// <summary>
+        /// Resolves the invoice key with DAME_FACTURA_SEGUN_S_FAC and passes it to TIPO_FACTURA,
+        /// both on the same transaction. Returns null without calling TIPO_FACTURA when either
+        /// part of the key comes back null. p_existe_factura is always handed on as the lookup
+        /// filled it, because TIPO_FACTURA may return null as well.
+        /// </summary>
+        public static string TIPO_FACTURA_SEGUN_S_FAC(
+            this ISpinterdoc_mex_pkg paquete,
+            IDbTransaction transaccion,
+            string p_empgrupo_cod,
+            string p_emp_cod,
+            string p_pais_emp,
+            string p_cfivalibro_cod,
+            string p_s_factura,
+            out string p_existe_factura
+        )
+        {
+            string p_factutipo_cod;
+            int? p_facturas_n_factura;
+
+            paquete.DAME_FACTURA_SEGUN_S_FAC(
+                transaccion,
+                p_empgrupo_cod,
+                p_emp_cod,
+                p_cfivalibro_cod,
+                p_s_factura,
+                out p_factutipo_cod,
+                out p_facturas_n_factura,
+                out p_existe_factura
+            );
+
+            if (p_factutipo_cod == null || !p_facturas_n_factura.HasValue)
+            {
+                return null;
+            }
+
+            return paquete.TIPO_FACTURA(
+                transaccion,
+                p_empgrupo_cod,
+                p_emp_cod,
+                p_pais_emp,
+                p_cfivalibro_cod,
+                p_factutipo_cod,
+                p_facturas_n_factura
+            );
+        }
+    }
 }
